The profile options dialog can open with the wrong text style preselected. The current style is looked up by the start of its name, so if "Arial Bold" is listed ahead of "Arial", a drawing whose current style is "Arial" starts on "Arial Bold" in all six style lists, and the user may accept it unnoticed. Only a style with the same whole name, ignoring case, should be preselected; if there is none, nothing should be. The set-up also names every layer and style list again at each step, so a list is easily missed; each group should be stated once.

The constructor preselects the current text style in six lists, and each of those assignments goes through FindString. That method is satisfied by any item that merely begins with the text it is given, and it returns the first such item. The comment above the assignments says as much and even gives the example that goes wrong. So this is a known weakness of the default, written down but never dealt with.

Take the items "Arial Bold" and "Arial", in that order, with "Arial" as the current style. Under the present lines FindString stops at index 0, because "Arial Bold" starts with "Arial", and all six lists open on "Arial Bold". The right entry sits at index 1 and is never reached. With whole-name matching, index 0 is passed over because the full strings differ, and index 1 is selected in each list.

The second case is a current style that is not among the items. With "Arial Bold" and "Standard" listed and "Arial" current, the present lines again pick index 0, although no listed style is called "Arial". Under the new lines the search returns -1 and nothing is selected. I prefer an empty choice to a confident wrong one, because the user sees an empty list and can react to it, whereas a similar name is easy to overlook.

FindStringExact is the natural replacement. It belongs to the same ComboBox class, ignores case as FindString does, returns the first hit, and gives -1 when there is none. Assigning -1 to SelectedIndex is already an accepted outcome here, as the present comment explains, so no new guard is needed. A current style of "ARIAL" against a listed "Arial" is still found.

I considered trying the whole name first and falling back to the prefix search when that fails. It would keep more of today's results, but the results it keeps are precisely the misleading ones from the second case. A current style that is missing from the styles passed in is an odd situation, and guessing at a neighbour by its first letters does not repair it. So there is no fallback.

Another option is to look the style up once in the textStyles array and give the resulting index to all six lists. The comments say that the indexes line up, so it would probably work. It would, however, tie the selection to no list ever sorting its own items, which is a property set in the layout and would have to be checked. Asking each list for its own index costs nothing noticeable and does not rest on that assumption.

The same lookup is written out six times, and that is how the rest of the set-up is built too. The ten layer lists are named once to be filled and again to show the current layer; the six style lists are named once to be filled and then twice more on each selection line. Changing only the method name would mean six identical corrections, and one missed line would leave a single list behaving differently from its neighbours. Nothing in the code would point that out.

So I state each group in one place. GetLayerLists returns the ten layer lists and GetTextStyleLists the six style lists, each in the order used now. FillLists adds every name to every list it is handed. The constructor then reads as four steps: fill the layer lists, show the current layer, fill the style lists, select the current style. A list added to the form later needs one entry in one array to take part in every step of its group.

Filling changes its nesting, though not its result. At present one pass over the names adds each name to all the lists; FillLists instead completes one list before it starts the next. Every list still receives the same names in the same order, and duplicates are still added as they come. That matters because the comments promise that one index names the same entry across a group, and other code may lean on it.

The current layer keeps being assigned through Text and not through a selection. The comment there explains why: the layer should show even if it is not among the listed ones. Layers do not have the prefix problem in these lines, since no search is made for them, so I only fold the ten assignments into a loop and leave the rule alone. Treating styles in the same way would be a different decision, and I do not want to mix it in.

Null and empty input deserve a look, since the constructor's summary speaks about them. A null array still fails in a foreach, only now inside FillLists, so the summary should name that place. Empty arrays still leave the lists empty, and the current layer is still assigned. An empty style name is a corner of its own: every item starts with it, so the prefix search is bound to take the first item. I would confirm what the whole-name search does with it on the target framework before relying on either answer.

For the caller nothing changes in shape. The interface code builds the form from the layer array, the style array, the current layer and the current style, and reads LispString only when the dialog result is OK. The constructor signature and that property stay as they are. What can differ is the style a user finds preselected. The comment that follows the selection says saved values are meant to win over the defaults, so a saved style, if one is loaded, probably still replaces this one.

The arrays are built by methods and not held in fields, because the controls exist only once InitializeComponent has run. A field initializer could not refer to them at all, and a field filled in the constructor would be one more thing to keep in step. The two methods are called once each, so rebuilding the arrays is of no concern. I type them as ComboBox, which is what the calls to Items, Text and SelectedIndex suggest; a derived control would fit as well.

A test should construct the form with "Arial Bold" and "Arial", pass "Arial" as current, and expect index 1 in all six style lists, provided no saved settings interfere. A second should use "Arial Bold" and "Standard" and expect -1. A third should pass "ARIAL" against "Arial" and expect a match, so that ignoring case stays deliberate. For the fill, it is worth passing a repeated layer name and checking that all ten lists hold it twice, in the given order.

@@ -208,8 +208,10 @@
 		string column = "";
 
 		/// <summary>
-		/// The arrays must not be null, because the foreach loops would throw. Empty arrays leave
-		/// the lists empty but still apply the current layer and style defaults below.
+		/// The arrays must not be null, because the foreach loop in FillLists would throw. Empty
+		/// arrays leave the lists empty but still apply the current layer default below. The
+		/// current style is matched by its whole name, ignoring case; if textStyles does not hold
+		/// it, the style lists start with nothing selected.
 		/// </summary>
 		public frmProfile(string[] layers, string[] textStyles, string currentLayer, string currentStyle)
 		{
@@ -220,54 +222,28 @@
 
 			// Every layer goes into all ten layer lists in the same order, so one index names the
 			// same layer in each. Duplicate names are added as they come.
-			foreach (string layer in layers)
-			{
-				cboStationTextLayer.Items.Add(layer);
-				cboProfileLayer.Items.Add(layer);
-				cboElevationTextLayer.Items.Add(layer);
-				cboGridLinesLayer.Items.Add(layer);
-				cboStaLineTextLayer.Items.Add(layer);
-				cboStationLineLayer.Items.Add(layer);
-				cboProfileNameTxLayer.Items.Add(layer);
-				cboProfileHScaleTxLayer.Items.Add(layer);
-				cboElevAnnotationLineLayer.Items.Add(layer);
-				cboElevAnnotationTxLayer.Items.Add(layer);
-			}
+			ComboBox[] layerLists = GetLayerLists();
+			FillLists(layerLists, layers);
 
 			// This sets the shown text, not a selection, so the current layer shows even if it is
 			// not among the listed layers.
-			cboStationTextLayer.Text = currentLayer;
-			cboProfileLayer.Text = currentLayer;
-			cboElevationTextLayer.Text = currentLayer;
-			cboGridLinesLayer.Text = currentLayer;
-			cboStaLineTextLayer.Text = currentLayer;
-			cboStationLineLayer.Text = currentLayer;
-			cboProfileNameTxLayer.Text = currentLayer;
-			cboProfileHScaleTxLayer.Text = currentLayer;
-			cboElevAnnotationLineLayer.Text = currentLayer;
-			cboElevAnnotationTxLayer.Text = currentLayer;
+			foreach (ComboBox list in layerLists)
+			{
+				list.Text = currentLayer;
+			}
 
 			// Only six style lists exist, and each gets the styles in the same order, so indexes
 			// line up across them.
-			foreach (string Style in textStyles)
-			{
-				cboStationTextStyle.Items.Add(Style);
-				cboElevationTextStyle.Items.Add(Style);
-				cboStaLineTextStyle.Items.Add(Style);
-				cboProfileNameTxStyle.Items.Add(Style);
-				cboProfileHScaleTxStyle.Items.Add(Style);
-				cboElevAnnotationTxStyle.Items.Add(Style);
+			ComboBox[] styleLists = GetTextStyleLists();
+			FillLists(styleLists, textStyles);
+			// FindStringExact matches the whole name, ignores case and returns the first hit. With
+			// items "Arial Bold" then "Arial", a current style of "Arial" selects "Arial" at index
+			// 1. With no match it returns -1, which leaves the list with nothing selected rather
+			// than throwing.
+			foreach (ComboBox list in styleLists)
+			{
+				list.SelectedIndex = list.FindStringExact(currentStyle);
 			}
-			// FindString matches by prefix, ignores case and returns the first hit. With items
-			// "Arial Bold" then "Arial", a current style of "Arial" selects "Arial Bold" at index
-			// 0. With no match it returns -1, which leaves the list with nothing selected rather
-			// than throwing.
-			cboStationTextStyle.SelectedIndex = cboStationTextStyle.FindString(currentStyle);
-			cboElevationTextStyle.SelectedIndex = cboElevationTextStyle.FindString(currentStyle);
-			cboStaLineTextStyle.SelectedIndex = cboStaLineTextStyle.FindString(currentStyle);
-			cboProfileNameTxStyle.SelectedIndex = cboProfileNameTxStyle.FindString(currentStyle);
-			cboProfileHScaleTxStyle.SelectedIndex = cboProfileHScaleTxStyle.FindString(currentStyle);
-			cboElevAnnotationTxStyle.SelectedIndex = cboElevAnnotationTxStyle.FindString(currentStyle);
 
 			// Translated captions (application.lng) come before the saved values, as in the other
 			// option forms, so saved prefix and suffix texts win over the translated defaults.
@@ -287,6 +263,42 @@
 		/// </summary>
 		public string LispString => result;
 
+		/// <summary>
+		/// The ten layer lists. They all hold the same layers and start on the current layer.
+		/// </summary>
+		private ComboBox[] GetLayerLists()
+		{
+			return new ComboBox[]
+			{
+				cboStationTextLayer,
+				cboProfileLayer,
+				cboElevationTextLayer,
+				cboGridLinesLayer,
+				cboStaLineTextLayer,
+				cboStationLineLayer,
+				cboProfileNameTxLayer,
+				cboProfileHScaleTxLayer,
+				cboElevAnnotationLineLayer,
+				cboElevAnnotationTxLayer
+			};
+		}
+
+		/// <summary>
+		/// The six text style lists. They all hold the same styles and start on the current style.
+		/// </summary>
+		private ComboBox[] GetTextStyleLists()
+		{
+			return new ComboBox[]
+			{
+				cboStationTextStyle,
+				cboElevationTextStyle,
+				cboStaLineTextStyle,
+				cboProfileNameTxStyle,
+				cboProfileHScaleTxStyle,
+				cboElevAnnotationTxStyle
+			};
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			// For a form shown with ShowDialog, this is the value the caller gets back, so a
@@ -328,6 +340,20 @@
 		}
 
 		/// <summary>
+		/// Adds every name to every list, in the order given and with any duplicates.
+		/// </summary>
+		private static void FillLists(ComboBox[] lists, string[] names)
+		{
+			foreach (ComboBox list in lists)
+			{
+				foreach (string name in names)
+				{
+					list.Items.Add(name);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The layout wires a click on this caption; it has nothing to do.
 		/// </summary>
 		private void label21_Click(object sender, EventArgs e)
